The Devi preview on the menu is switched between the plain character and the skin sprite in four separate places: at startup, when leaving the shop, when the shop goes from skins back to items, and when the skins view opens. Each place spells out the same child lookups by hand, and two of them also repeat the skin sprite and sizing lines. A future change to how the preview is shown, such as a renamed child, has to be made identically in every copy. The preview should be driven from one place, with no change in what the player sees.

Today the Devi object has two children that matter for the preview: "Character" and "Skins". Whenever the preview changes, the code activates one and deactivates the other with a pair of FindChild(...).gameObject.SetActive calls. Start does it in an if/else on CurrentCharacter. The shop branch of BackButtonCall does it again in its own if/else, also on CurrentCharacter. OpenSkins does it in its skins-to-items branch, and OpenSkinsCall does it once more. In the two CurrentCharacter-driven places, the skin branch also looks up "SkinItem" under "Skins" twice: once to set spriteName from SkinsList[CurrentSkin].image and once to call MakePixelPerfect.

The real weakness is that these copies encode one rule, "exactly one of the two children is visible", plus one follow-up step, "a selected skin shows its sprite at pixel-perfect size". Nothing ties the copies together. The Start copy even has stray blank lines and a whitespace-only line inside it, so it already differs in form from the shop copy.

I plan two small private helpers. ShowDeviPreview(bool showSkin) sets "Character" active to !showSkin and "Skins" active to showSkin. That covers OpenSkinsCall, which passes true and leaves the sprite to ShopSkins.ChangeSkin later, and the skins-to-items branch of OpenSkins, which passes false. RefreshDeviPreview() derives showSkin from CurrentCharacter != 0, calls ShowDeviPreview, and in the skin case fetches the SkinItem UISprite once, then sets its spriteName and calls MakePixelPerfect on that reference. Start and the shop branch of BackButtonCall both call RefreshDeviPreview, because both already make exactly that decision from CurrentCharacter.

I considered one helper with two booleans, one for which child and one for whether to apply the saved sprite. I prefer two named helpers. OpenSkinsCall and OpenSkins do not consult CurrentCharacter at all, and a second flag would only hide that. I also keep the rest of each BackButtonCall branch where it is: the PlayerPrefs writes, the animations, the checkbox, and Score/Skins deactivation differ between the branches and do not belong to the preview.

Ordering needs care in BackButtonCall. In both branches the Devi child toggles are the last statements, each coming straight after Skins.SetActive(false). I can therefore move them out of the if/else to a single RefreshDeviPreview() call after it without reordering anything that runs. CurrentCharacter is read from PlayerPrefs before the if, and neither branch changes it, so the helper sees the same value the branch tested. In Start, the call sits where the if/else stood. That is after SkinsList is loaded from DatabaseGetter and CurrentSkin from PlayerPrefs, so the comment about restoring the choice before the preview is built still holds. The existing requirement that CurrentSkin be in range whenever CurrentCharacter is non-zero carries over unchanged; the helper's summary restates it.

Two examples. With CurrentCharacter 0 at startup, the present code activates "Character" and deactivates "Skins". The new code calls ShowDeviPreview(false), which does the same, and skips the sprite. With a saved CurrentCharacter of 3 and CurrentSkin 2, leaving the shop currently stores tab 1, deactivates Skins and "Character", activates "Skins", sets SkinItem's sprite to SkinsList[2].image and makes it pixel perfect. The new code stores tab 1, deactivates Skins, then RefreshDeviPreview produces the same four effects in the same order.

Nothing public changes. CurrentPage, CurrentCharacter, CurrentCharacterPage and root keep their names and meaning, and the page numbers BackButtonCall assigns stay as they are. Existing tests that assert CurrentPage values after navigation should pass as before. A useful extra test would open the shop and go back with CurrentCharacter 0 and then with a non-zero value. It would check which Devi child is active and, in the skin case, that SkinItem carries SkinsList[CurrentSkin].image. It would also check OpenSkins from the skins tab, which should leave "Character" active.

The summary on OpenSkinsCall still describes it correctly, since it swaps to the skin child and activates Skins. I will keep the helpers next to it, because that is where the skin preview logic already lives.

@@ -151,21 +151,7 @@
 
         Score.transform.FindChild("Score").transform.FindChild("ScoreLabel").gameObject.GetComponent<UILabel>().text = GameManager.instance.mushrooms.ToString();
 
-        if (CurrentCharacter == 0)
-        {
-            Devi.transform.FindChild("Character").gameObject.SetActive(true);
-            Devi.transform.FindChild("Skins").gameObject.SetActive(false);
-
-
-        }
-        else
-        {
-            Devi.transform.FindChild("Character").gameObject.SetActive(false);
-            Devi.transform.FindChild("Skins").gameObject.SetActive(true);
-            Devi.transform.FindChild("Skins").transform.FindChild("SkinItem").gameObject.GetComponent<UISprite>().spriteName = SkinsList[CurrentSkin].image;
-            
-            Devi.transform.FindChild("Skins").transform.FindChild("SkinItem").gameObject.GetComponent<UISprite>().MakePixelPerfect();
-        }
+        RefreshDeviPreview();
 
         // Picks the UIRoot manual height for the two values CalculateAspectRatio can return that
         // are handled here; any other value keeps the inspector setting.
@@ -423,9 +409,6 @@
                 SkinsButton.GetComponent<UICheckbox>().isChecked = false;
                 Score.SetActive(false);
                 Skins.SetActive(false);
-                Devi.transform.FindChild("Character").gameObject.SetActive(true);
-                Devi.transform.FindChild("Skins").gameObject.SetActive(false);
-                
             }
             else
             {
@@ -434,11 +417,9 @@
                 PlayerPrefs.Save();
 
                 Skins.SetActive(false);
-                Devi.transform.FindChild("Character").gameObject.SetActive(false);
-                Devi.transform.FindChild("Skins").gameObject.SetActive(true);
-                Devi.transform.FindChild("Skins").transform.FindChild("SkinItem").gameObject.GetComponent<UISprite>().spriteName = SkinsList[CurrentSkin].image;
-                Devi.transform.FindChild("Skins").transform.FindChild("SkinItem").gameObject.GetComponent<UISprite>().MakePixelPerfect();
             }
+
+            RefreshDeviPreview();
         }
     }
 
@@ -597,8 +578,7 @@
 
             CurrentCharacter = 0;
 
-            Devi.transform.FindChild("Character").gameObject.SetActive(true);
-            Devi.transform.FindChild("Skins").gameObject.SetActive(false);
+            ShowDeviPreview(false);
             PlayAnimation(Devi, "Menu_DeviShopAnimation", false);
             PlayAnimation(ShopItems, "Shop_ItemsIn", true);
             Score.SetActive(true);
@@ -613,11 +593,36 @@
     /// </summary>
     void OpenSkinsCall()
     {
-        Devi.transform.FindChild("Character").gameObject.SetActive(false);
-        Devi.transform.FindChild("Skins").gameObject.SetActive(true);
+        ShowDeviPreview(true);
 
         Skins.SetActive(true);
         Invoke("ChangeSinsinSkins", 0.1f);
+    }
+
+    /// <summary>
+    /// Shows either the "Skins" child of Devi or its "Character" child, never both.
+    /// </summary>
+    void ShowDeviPreview(bool showSkin)
+    {
+        Devi.transform.FindChild("Character").gameObject.SetActive(!showSkin);
+        Devi.transform.FindChild("Skins").gameObject.SetActive(showSkin);
+    }
+
+    /// <summary>
+    /// Rebuilds the Devi preview from CurrentCharacter; a non-zero value also shows
+    /// SkinsList[CurrentSkin] at its pixel-perfect size, so CurrentSkin must be in range.
+    /// </summary>
+    void RefreshDeviPreview()
+    {
+        bool showSkin = CurrentCharacter != 0;
+        ShowDeviPreview(showSkin);
+
+        if (showSkin)
+        {
+            UISprite skinSprite = Devi.transform.FindChild("Skins").transform.FindChild("SkinItem").gameObject.GetComponent<UISprite>();
+            skinSprite.spriteName = SkinsList[CurrentSkin].image;
+            skinSprite.MakePixelPerfect();
+        }
     }
 
     void ChangeSinsinSkins()
